When a message cell changes item while it is on screen, it builds a fresh message view and puts it in place. The view that was already running is never stopped and keeps its tap events. The new view is never started until the cell disappears and reappears. The stop steps also run again whenever they are called twice.

The hosted view's started or stopped state should follow the cell. On a swap, the old view stops. The new view starts at once if the cell is showing. Starting or stopping happens only once per showing.

The generic cell links its hosted MessageView to the cell lifecycle in two places. OnAppearing refreshes the favourite mark when the item has a message and the cell is not recycled. It then calls Appearing and EnableTapEvents on messageView if there is one. OnDisappearing calls the public OnDisappear, which calls Disappearing and DisableTapEvents on whatever messageView holds at that moment. Neither path records which view it started, or whether anything is running at all.

MessageViewCell.ItemChanged builds a new MessageView for every item and writes it straight into messageView and View. ItemChanged runs whenever the list hands the cell a new item, and with cell reuse that can happen while the cell is visible. So this sequence is possible: the cell appears with view A, then the item changes and view B replaces it, then the cell later disappears. Today that gives A.Appearing and A.EnableTapEvents on appearing. The swap calls nothing. On disappearing the cell calls B.Disappearing and B.DisableTapEvents. View A is never stopped and keeps its tap events enabled although it has left the visual tree. View B receives a Disappearing without ever having had an Appearing. It also has no favourite refresh and no tap events for as long as the cell stays on screen.

A second, smaller problem is repetition. OnDisappear is public and documented as callable directly. If a caller uses it, for example when a page goes away, and the cell's own OnDisappearing follows, the same view gets Disappearing and DisableTapEvents twice. The same goes for two OnAppearing calls without a disappear in between. Whether MessageView tolerates doubled calls is probably not guaranteed, and the cell should not depend on it.

The root cause is that the cell keeps no state about the lifecycle. It does not know whether it is showing, and it does not know which view it actually started. I want to add exactly those two facts to the generic base. The first is a private isShowing flag, true from OnAppearing until the cell disappears. The second is a private startedView reference to the view that was last started and not yet stopped.

With those in place, the start and stop steps become two private helpers. StartMessageView returns early if there is no view, if the cell is recycled, or if the current view is already the started one. If a different view is still recorded as started, it stops that one first. It then refreshes the favourite mark when the item has a message, calls Appearing and EnableTapEvents, and records the view. StopMessageView returns early if nothing is started or the cell is recycled. Otherwise it calls Disappearing and DisableTapEvents on the recorded view, not on whatever messageView happens to be, and clears the record. OnAppearing sets isShowing and starts. OnDisappear clears isShowing and stops.

For the swap itself I add a protected ReplaceMessageView in the base. It stops the running view, stores the new view in messageView and View, and starts it straight away if the cell is showing. MessageViewCell.ItemChanged then builds the view and hands it over instead of assigning the fields itself. It still reads messageView.CalculatedHeight for Height, which now refers to the new view. It still stores messageItem first. That order matters even more now, because the favourite check inside the start step must see the new item's message when the start happens during the swap. I reword the comment on ItemChanged to say so.

I considered handling all of this inside ItemChanged of MessageViewCell alone. The timeline cells derive from the same base and probably build their views the same way, so the bookkeeping belongs in the base, next to the lifecycle methods it shadows. Those subclasses probably still assign messageView directly. They keep working. In fact they gain the record of the started view: after such a direct swap, a later disappear stops the view that was really started, not the fresh one. Moving them onto ReplaceMessageView is a separate step and not part of this one.

I also considered simply calling OnDisappear and then OnAppearing around the swap. That would run base.OnAppearing a second time, which belongs to the cell rather than the view. It would also give the wrong answer when the cell is not showing, because it would start a view on an off-screen cell. The isShowing flag is what lets the swap decide correctly.

Recycled cells keep their current meaning: with isRecycledCell set, neither helper touches any view, exactly as OnAppearing and OnDisappear skip today. One consequence is that a view started before the flag was set stays recorded. It is stopped on the first stop after the flag is cleared. Today such a view would be stopped only if it were still in messageView at that stop, so this is no worse.

Should a direct call to OnDisappear also count as no longer showing? I think it should. A caller that stops the view explicitly would not expect a later item change to restart it behind its back. So OnDisappear clears isShowing, and the next OnAppearing sets it again. I say this in the OnDisappear comment. I also mend the header comment: it now describes the at-most-once start, the harmless repeated stop, and the swap behaviour of MessageViewCell.

Two behaviours visible to callers change. A second OnAppearing without a disappear in between no longer repeats Appearing, EnableTapEvents or the favourite refresh. A second stop no longer repeats Disappearing and DisableTapEvents. In addition, the favourite refresh is now skipped when there is no view. Today that combination, an item with a message but a null messageView, would have thrown. UpdateEventChanged stays as it is, because it already works on the current messageView regardless of lifecycle.

Walking through the earlier example with the new lines: appearing starts A, with a favourite refresh, Appearing and EnableTapEvents. The item change stops A, then starts B with its own favourite refresh, Appearing and EnableTapEvents, because isShowing is true. Disappearing stops B. For an off-screen cell that changes item, the stop finds no started view, B is only stored, and it starts on the next OnAppearing. For a direct OnDisappear followed by OnDisappearing, the first call stops the view and clears startedView, and the second returns at once.

Tests should cover four things. A swap while showing leaves exactly one view with tap events enabled, and it is the new one. A swap while hidden starts nothing. Repeated stops and repeated appearances each reach the view once. A recycled cell never calls into any view.

@@ -1,10 +1,12 @@
 /*
  * Holds the options that shape a MessageView and the list cells that host one. The generic cell
  * ties the hosted view to the cell's lifecycle. On appearing it refreshes the favourite mark, then
- * starts the view and its tap events; on disappearing it stops both. Recycled cells skip these
- * calls. Favourite added and favourite removed events refresh the favourite mark, and mark-as-read
- * events refresh the read state. MessageViewCell builds a new in-cell MessageView on each item
- * change and sizes the cell from that view's calculated height.
+ * starts the view and its tap events; on disappearing it stops both. A view is started at most once
+ * until it is stopped again, and stopping an already stopped view does nothing. Recycled cells skip
+ * these calls. Favourite added and favourite removed events refresh the favourite mark, and
+ * mark-as-read events refresh the read state. MessageViewCell builds a new in-cell MessageView on
+ * each item change, stops the view it replaces if that one is running, starts the new one at once
+ * while the cell is showing, and sizes the cell from that view's calculated height.
  */
 using Xamarin.Forms;
 using telvelio;
@@ -36,6 +38,16 @@
         /// </summary>
         protected bool isRecycledCell = false;
 
+        /// <summary>
+        /// True from OnAppearing until the cell disappears (or OnDisappear is called directly).
+        /// </summary>
+        bool isShowing = false;
+
+        /// <summary>
+        /// The view that was last started and not yet stopped, or null when none is running.
+        /// </summary>
+        MessageView startedView;
+
         protected MessageViewCellGeneric()
         {
         }
@@ -48,15 +60,8 @@
         protected override void OnAppearing()
 		{
 			base.OnAppearing();
-            if (messageItem != null && messageItem.Message != null && !isRecycledCell)
-			{
-                messageView.UpdateFavourite();
-            }
-            if(messageView != null && !isRecycledCell)
-			{
-				messageView.Appearing();
-                messageView.EnableTapEvents();
-			}
+            isShowing = true;
+            StartMessageView();
 		}
 
 		protected override void OnDisappearing()
@@ -67,17 +72,61 @@
 		}
 
         /// <summary>
-        /// Does the same stop steps as OnDisappearing and can be called directly; it does nothing
-        /// without a view or on a recycled cell.
+        /// Does the same stop steps as OnDisappearing and can be called directly. It stops the view
+        /// that was actually started and does nothing when no view is running or on a recycled cell,
+        /// so calling it more than once is safe. Until the cell appears again, a view swapped in by
+        /// ReplaceMessageView is not started.
         /// </summary>
         public void OnDisappear()
         {
-            if (messageView != null && !isRecycledCell)
+            isShowing = false;
+            StopMessageView();
+		}
+
+        /// <summary>
+        /// Makes newView the hosted view. The previous view is stopped if it is running, and the new
+        /// one is started at once when the cell is currently showing.
+        /// </summary>
+        protected void ReplaceMessageView(MessageView newView)
+        {
+            StopMessageView();
+            messageView = newView;
+            View = newView;
+            if (isShowing)
             {
-				messageView.Disappearing();
-				messageView.DisableTapEvents();
-			}
-		}
+                StartMessageView();
+            }
+        }
+
+        void StartMessageView()
+        {
+            if (messageView == null || isRecycledCell || startedView == messageView)
+            {
+                return;
+            }
+            if (startedView != null)
+            {
+                StopMessageView();
+            }
+            if (messageItem != null && messageItem.Message != null)
+            {
+                messageView.UpdateFavourite();
+            }
+            messageView.Appearing();
+            messageView.EnableTapEvents();
+            startedView = messageView;
+        }
+
+        void StopMessageView()
+        {
+            if (startedView == null || isRecycledCell)
+            {
+                return;
+            }
+            startedView.Disappearing();
+            startedView.DisableTapEvents();
+            startedView = null;
+        }
 
         /// <summary>
         /// Each event type is tested on its own, so one event triggers only the refresh that
@@ -114,8 +163,8 @@
 		public MessageViewCell()	{}
 
         /// <summary>
-        /// messageItem is stored before the view is built so that OnAppearing can check the item's
-        /// message.
+        /// messageItem is stored before the view is built so that the favourite refresh in the start
+        /// step, which may run during the swap when the cell is showing, sees the new item's message.
         /// </summary>
         protected override void ItemChanged(MessageViewItem item)
         {
@@ -126,8 +175,8 @@
 				InCell = true,
 			};
 
-			messageView = new MessageView(item.Message, item.Ticker, item.Feed, options);
-            View = messageView;
+			var newView = new MessageView(item.Message, item.Ticker, item.Feed, options);
+            ReplaceMessageView(newView);
             Height = messageView.CalculatedHeight;
         }
     }
